The traffic window test can hang forever. The Traffic window is modal and only the test's timer closes it, and it does so only once the alarm's row has appeared in the list. If the unit's alarm never reaches the list, because of a broken poll, a lost frame or a bad parser, nothing closes the window. The click never returns and the test run stalls with no message.

The test should give the row a fixed time to appear after the window opens. If the row is late, the window should be closed anyway, and the test should fail with a message that says the row never showed up.

The test clicks `btnTraffic`, which opens `FormTrafic` modally, so `driver.Click` does not return until that window closes. A WinForms timer ticking every 100 ms inside the modal loop does the work. On the first tick that finds the window, it checks the title and sends one alarm through `link.Unit.SendAlarm`. On a later tick where `list.Items.Count > 0`, it copies the first row, sleeps 200 ms and calls `window.Close()`.

That close call is the only way out of the modal loop. If the row never appears, every later tick falls through both branches of the `if (!sent) … else if (list.Items.Count > 0 && row == null)` chain and does nothing. The window stays open, the click never returns, and the `Assert.NotNull(row)` that would report the failure is never reached. A regression in exactly the code this test exercises would therefore show up as a hung run, not a failed test. It would also leave no hint of what went wrong.

What I want is a deadline that starts when the window is first seen. If the row has not appeared by then, the timer closes the window itself and records that it gave up. The click returns, and a dedicated assertion fails with a readable message. I am measuring from the moment the window opens, not from the start of the test, because connecting and opening the form take a variable amount of time that has nothing to do with the alarm reaching the list.

For the clock I use a `Stopwatch` that the tick handler starts lazily the first time `window` is non-null. That needs `using System.Diagnostics;`. I considered counting ticks instead, but the timer's interval is only a lower bound. The tick that copies the row also sleeps, and an assertion or a slow list refresh can stretch the gaps between ticks. Elapsed time says what I mean directly. I keep the limit as a single named `TimeSpan` on the class, `RowTimeout`, set to 10 seconds. It is generous next to the 100 ms tick, so a slow machine does not turn into a false failure. The assertion message also uses it, so the number appears in one place only.

The new branch sits at the end of the existing chain as `else if (row == null && open.Elapsed > RowTimeout)`. It cannot fire on the tick that sends the alarm, because that tick takes the `!sent` branch. It cannot fire once a row has been taken, because `row` is then non-null. When it does fire, it sets `timedOut`, stops the watcher and closes the window. Stopping the timer matters: a closing form can still be listed in `Application.OpenForms` for a tick or two, and without the stop the branch would call `Close` again on the same window. The success branch stays exactly as it is. After it runs, `row` is set and neither branch can fire again.

After the click I add `Assert.False(timedOut, …)` just before the existing `Assert.NotNull(row)`. Both checks stay. The new one runs first, so a late row is reported as a timeout with the limit in the message, not as a bare null. Everything after them is untouched: the skipped columns and the expected `"001", "02", "MCDI", "Alarm", "E130", "0042", ""`, the single acknowledgement, the one-entry `EventLog`, the reopened `serialPort` and the enabled `btnTraffic`. No check is dropped or loosened.

Two examples. Suppose the alarm lands and the list fills 300 ms after the window opens. Under the present lines, the tick at about that time copies the row and closes the window. Under the new lines the same happens, because `open.Elapsed` is far below 10 seconds and the row branch is tested first. Now suppose the list never fills. Under the present lines the test blocks indefinitely inside `driver.Click("btnTraffic")`. Under the new lines, the first tick after 10 seconds of open window sets `timedOut` and closes the window. The click returns, and the test fails with "The alarm's row did not appear in the traffic window within 10 seconds."

One edge case is a window that never opens at all. There the handler keeps returning early, `open` stays null, and the new branch is never evaluated, so `open.Elapsed` cannot be dereferenced while null. If the click returns without a modal window, `row` stays null and the existing assertion still catches it.

The header comment describes the timer's job as sending the alarm and later closing the window once the row is copied. I extend it to say that the timer also closes the window when the row is late, and I add a short comment on the new branch explaining why it closes the window instead of waiting.

@@ -2,10 +2,13 @@
  * Clicking Traffic opens FormTrafic modally, so the click does not return until that window
  * closes. A WinForms timer keeps ticking inside the modal loop and drives the test meanwhile. On
  * its first tick with the window open it sends one alarm, and on a later tick it copies the first
- * row and closes the window. Once the click returns, the test checks the row, the acknowledgement
- * and the main form's port.
+ * row and closes the window. If no row has appeared within a time limit after the window opened,
+ * the timer closes the window anyway, so a missing row fails the test instead of leaving the
+ * modal window open forever. Once the click returns, the test checks the row, the
+ * acknowledgement and the main form's port.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +20,10 @@
 {
     public class TrafficTests
     {
+        // How long the traffic window may stay open without showing the alarm's row before the
+        // watcher gives up and closes it.
+        private static readonly TimeSpan RowTimeout = TimeSpan.FromSeconds(10);
+
         [Fact]
         public void AnAlarmShowsUpInTheTrafficWindowAndIsAcknowledged()
         {
@@ -26,6 +33,9 @@
                 driver.Connect(link.Port);
                 string[] row = null;
                 bool sent = false;
+                bool timedOut = false;
+                // Started on the first tick that finds the window open.
+                Stopwatch open = null;
                 // The window is modal: this timer works in its loop, sends the alarm, waits for
                 // its row and closes the window.
                 using (var watcher = new System.Windows.Forms.Timer { Interval = 100 })
@@ -37,6 +47,10 @@
                         if (window == null)
                         {
                             return;
+                        }
+                        if (open == null)
+                        {
+                            open = Stopwatch.StartNew();
                         }
                         // The list is a private field of FormTrafic and is read by reflection.
                         var list = (ListView)typeof(FormTrafic).GetField("lvTraffic", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window);
@@ -54,11 +68,20 @@
                             Thread.Sleep(200);
                             window.Close();
                         }
+                        else if (row == null && open.Elapsed > RowTimeout)
+                        {
+                            // The row never came: close the window so the click returns and the
+                            // test fails on its checks instead of waiting in the modal loop.
+                            timedOut = true;
+                            watcher.Stop();
+                            window.Close();
+                        }
                     };
                     watcher.Start();
                     driver.Click("btnTraffic");
                 }
 
+                Assert.False(timedOut, "The alarm's row did not appear in the traffic window within " + RowTimeout.TotalSeconds + " seconds.");
                 Assert.NotNull(row);
                 // The first two columns are skipped; the rest echo the alarm's "02", "E130" and
                 // "0042" fields.
